The skill detail area of the guest gallery gives the selected affection skill's name and description, but not the affection level that unlocks it. Players should be able to read that level there whenever the selection changes. Panels not set up to show it must keep working as they do now.

The panel has two texts for the chosen skill, Skill_Name and Skill_Describe, and neither is meant for a level. The level is already known: Cmd_ResetPosConfirm depends on the selected icon's unlock level to decide the offset types, so Lv30 gets type 0 while Lv20 and Lv40 get type 1. That number only moves icons and never reaches a detail text. Several slots probably share the same base skill, in which case two selections at different levels would read identically, and the level is what tells them apart.

I want one more optional Text next to the existing two, filled at the start of Cmd_ResetPosConfirm. A skill icon, when selected, sets SelectSkillIcon, writes the name and description, and then calls this method, so the selection is current by then. The icon could write the level itself alongside the other two texts, but this method already runs on each selection and already works with unlock levels, so the panel can do it alone. Filling the text before the loop also keeps it to one write per selection instead of one per icon.

Existing scenes have nothing assigned to the new field, so a missing Text has to be skipped silently. I also check SelectSkillIcon: with an empty Skills list the loop body never runs, so a call without a selection passes through today, and the new text should not turn that into an exception. With icons in the list the method still requires a selection, as its comment says. That comment also needs a sentence about the new text.

Selecting the Lv30 icon today only changes offsets in this method; with the Text assigned it also reads 好感度Lv30解锁, and moving to Lv40 makes it 好感度Lv40解锁. With the Text unassigned, both selections behave as before. A test should pin those two strings, plus a selection with no Text assigned that still offsets the icons and does not throw.

@@ -59,6 +59,11 @@
     public PictorialPanel_SkillIcon SelectSkillIcon;
     public Text Skill_Name;
     public Text Skill_Describe;
+    /// <summary>
+    /// Optional. When assigned, Cmd_ResetPosConfirm fills it with the affection level that unlocks
+    /// the selected skill; when left empty, the level is simply not shown.
+    /// </summary>
+    [Tooltip("当前选取技能的解锁等级(可不填)")] public Text Skill_UnlockLv;
     public RectTransform SkillGrid;
     public GameObject Bbutton_L;
     public GameObject Bbutton_R;
@@ -254,10 +259,18 @@
 
     /// <summary>
     /// Requires SelectSkillIcon to be set. Offsets go by unlock level: selecting Lv30 gives it type
-    /// 0, Lv20 and Lv40 get type 1, and all the rest get type 2.
+    /// 0, Lv20 and Lv40 get type 1, and all the rest get type 2. Also shows the selected skill's
+    /// unlock level when Skill_UnlockLv is assigned.
     /// </summary>
     public void Cmd_ResetPosConfirm()
     {
+        // Every selection ends up here with SelectSkillIcon already updated, so the shown level
+        // always belongs to the current selection.
+        if (Skill_UnlockLv!=null&&SelectSkillIcon!=null)
+        {
+            Skill_UnlockLv.text = "好感度Lv"+SelectSkillIcon.UnlockLv.ToString()+"解锁";
+        }
+
         foreach (PictorialPanel_SkillIcon a in Skills)
         {
             if (a==SelectSkillIcon)
